Phone number validation accepts entries that contain no number at all. An entry of just "+" or just "," passes today, so a setting can end up holding something that can never be dialled, and the user gets no sign of the mistake. An entry without a single digit should be refused with the usual validation error, and in a list of several numbers it should make the whole list fail like any other bad entry. Leaving the list empty must stay allowed, and numbers that do contain digits, with a leading "+" or commas, must be accepted as before.

The check on a single phone number strips a leading "+", then removes every comma, and then asks whether all remaining characters lie between '0' and '9'. That last question goes through All, which answers true for an empty sequence. So when the stripping leaves nothing behind, the check finds no offending character and the entry counts as valid. The present comment even says that "+" and "," pass. That describes the behaviour accurately, but I see no reason to want it: neither string is a phone number.

The cause is that one condition is doing the work of two. "No character is wrong" and "there is at least one digit" are separate requirements, and only the first is expressed. For any entry with a digit in it they come to the same thing, which is why the gap is easy to miss. It only opens for entries made entirely of the characters that get stripped: "+", ",", "+,", ",,," and so on.

The smallest remedy would be a length test placed in front of the All call. It would work, but the rule would still depend on the string having been emptied of commas first, and the reason for the extra test would have to live in a comment. I prefer a small function that walks the characters once, skips commas, refuses anything outside '0' to '9', and remembers whether it has seen a digit. Its result is then the requirement itself, and no intermediate string is needed. A private bool function also fits beside the existing checks for ASCII text and email addresses.

Taking "+" as an example, today the sign is removed, the remaining text is empty, All returns true, and the error branch is skipped. With the new check the same empty text reaches the function, the loop body never runs, the flag is still false, and the error is returned. For "," today the replacement empties the string with the same outcome. In the new version the loop sees one comma, skips it, and again ends with the flag false.

For "+39,02,1234" nothing should move. At present the text becomes "39021234" and passes. In the new version "39,02,1234" goes through the loop, the two commas are skipped, each of the eight digits is in range, and the flag is true at the end, so it passes too. "12+3" fails both ways, because the "+" in the middle is neither a comma nor a digit. The comparison bounds are the same, so digits from other scripts stay refused as they are now.

I deliberately leave the comma rules as loose as they are. "1,,2" or "+,123" passes today and will keep passing, since both contain digits. Commas in a dial string may well stand for pauses, in which case several in a row are legitimate, and tightening their position would refuse values that people can rightly enter. The problem at hand is the missing number, not the punctuation around it.

The list validator needs care in its wording more than in its logic. Its summary says that no entries at all is not an error and yields an empty list, and that has to stay, because clearing the field is probably how someone removes their numbers. An entry of "+" is a different case: something was typed, and it is wrong. I want the summary to draw that line explicitly, so nobody later reads the two rules as contradictory. Since the first invalid number returns its error and the out value stays null, a list such as "1234;+" will now fail as a whole.

The comma also deserves a named constant. The ';' between numbers and the "+" prefix already have names, while the comma is a bare literal inside the check. The new function compares against it character by character, so a char constant suits it. The summary on the single-number check has to change as well: it speaks of the text being checked in its comma-free form, which will no longer be how it happens, and it should mention the new failing cases. The error stays the existing "APP90000", so whatever handles a refused value needs no new code.

One consequence is worth checking outside this logic. If a device already has "+" or "," stored as a phone number, and stored values go through the same validator when they are loaded, that value will be refused from now on. I think that is the right result, as such a value could not have been used for anything, but how a refused stored value is then treated still has to be confirmed.

Tests should pin both sides of the boundary. "+", ",", "+," and "1234;+" must return an error with a null out value. "1", "+1", "+39,02,1234" and "1,,2" must succeed. An empty string and a lone ";" should still give an empty list without an error, because that is the case most likely to be broken by someone who reads the new rule too broadly. "12+3" and "12a" are worth keeping next to them, to show that the ordinary character check has survived the move into its own function.

@@ -99,8 +99,9 @@
 
 		/// <summary>
 		/// Unlike ValidateEmailAddresses, no entries at all is not an error: the loop does nothing
-		/// and an empty list is returned. The first invalid number returns its error, and the out
-		/// value stays null.
+		/// and an empty list is returned. An entry that is there but holds no digit, such as "+" or
+		/// ",", is an invalid number. The first invalid number returns its error, and the out value
+		/// stays null.
 		/// </summary>
 		public static ErrorCode ValidatePhoneNumbers(string phoneNumbers, out object validatedPhoneNumbers)
 		{
@@ -167,6 +168,11 @@
 
 		private const char MULTIPLE_PHONE_NUMBERS_SEPARATORS = ';';
 
+		/// <summary>
+		/// May stand anywhere among the digits of one phone number, but does not count as a digit.
+		/// </summary>
+		private const char PHONE_NUMBER_DIGITS_SEPARATOR = ',';
+
 		private const string START_OF_INTERNATIONAL_PHONE_NUMBER = "+";
 
 		private const string VALIDATION_ERROR_CODE = "APP90000";
@@ -182,6 +188,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Commas are skipped, and every other character must be a decimal digit. At least one digit
+		/// is required, so empty text and text made of commas only are refused.
+		/// </summary>
+		private static bool IsDigitSequence(string value)
+		{
+			bool hasDigit = false;
+			foreach (char character in value)
+			{
+				if (character == PHONE_NUMBER_DIGITS_SEPARATOR)
+				{
+					continue;
+				}
+
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+
+				hasDigit = true;
+			}
+
+			return hasDigit;
 		}
 
 		private static bool IsEmailAddress(string value)
@@ -197,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Only one leading "+" is removed. For example, "+39,02,1234" is checked as "39021234" and
-		/// passes, while "12+3" fails.
+		/// Only one leading "+" is removed. The rest must hold at least one digit and may hold
+		/// commas. For example, "+39,02,1234" passes, while "12+3", "+" and "," fail.
 		/// </summary>
 		private static ErrorCode ValidatePhoneNumber(string valueAsString, out object validatedNumber)
 		{
@@ -209,13 +240,9 @@
 				valueIn = valueIn.Remove(0, START_OF_INTERNATIONAL_PHONE_NUMBER.Length);
 			}
 
-			// Commas are removed before checking, so "+1,234" is checked as "1234". What remains
-			// must be decimal digits only, of any length.
-			valueIn = valueIn.Replace(",", "");
-
-			// All returns true on an empty sequence, so inputs such as "+" or "," pass as valid
-			// numbers.
-			if (!valueIn.All(character => character >= '0' && character <= '9'))
+			// Apart from commas, what remains must be decimal digits only, one or more of them.
+			// Inputs such as "+" or "," hold no digit and are refused here.
+			if (!IsDigitSequence(valueIn))
 			{
 				return ReturnError(VALIDATION_ERROR_CODE);
 			}
